The month page relies on roundabout idioms. It looks up each query string value twice, creates every day tile by reflection from a type name string even though it uses that type directly, and uses if/else blocks just to set two flags. The page should read plainly and behave exactly as it does now.

When the page loads, it reads "year" and "month" from the query string in two steps. First it checks `ContainsKey` and then reads the indexer twice, once for the null test and once for `Convert.ToInt32`. That is three lookups for one value. The dictionary's `TryGetValue` does the same in a single call. I keep the explicit null test on the retrieved string so the conditions stay the same: a missing or null value still falls back to today's year or month. A non-numeric value still reaches `Convert.ToInt32` and throws, as the existing comment says. The main page navigates with `?year={0}&month={1}`, so for a query like year=2012&month=5 both versions produce 2012 and 5. With no query string, both fall back to `DateTime.Now`.

In `LoadDayTiles`, each tile comes from `Assembly.CreateInstance` on this page's namespace plus ".UserControls.DayTile", with an `as DayTile` cast after it. The file already imports `ColorfulCalendar.UserControls` and declares the variable as `DayTile`, so the type is known at compile time. The reflection only hides that. It also turns a misspelt name into a null reference later instead of a compile error. `CreateInstance` only works with a public parameterless constructor, so `new DayTile()` is guaranteed to compile and builds the same object. I also remove the comment that describes the reflection, because it would otherwise be false.

The `IsCurSelectMonth` and `IsToday` flags are each set through an if/else that assigns `true` in one branch and `false` in the other. Assigning the comparison directly says the same thing in one line each. I keep the comments on padding months and on comparing date parts only, because they still describe the new lines. For a February view, a padding tile dated January 31 gets `IsCurSelectMonth` false and a February 10 tile gets true, exactly as before. `IsToday` still compares `dateList[i].Date` with `DateTime.Now.Date`.

Nothing a caller sees changes. The query parameter names, the fallbacks, the exceptions on bad input, tile positions and flag values all stay the same. A test should load the page with and without year and month values and check the headings. It should also check that the leading and trailing tiles carry `IsCurSelectMonth` false and that only today's tile has `IsToday` set.

@@ -51,16 +51,18 @@
             // Year and month default to today's and are overridden by query string values. A
             // non-numeric value makes Convert.ToInt32 throw, and a month outside 1 to 12 makes the
             // DateTime constructor throw.
+            string queryValue;
+
             year = DateTime.Now.Year;
-            if (NavigationContext.QueryString.ContainsKey("year") && NavigationContext.QueryString["year"] != null)
-            {
-                year = Convert.ToInt32(NavigationContext.QueryString["year"]);
+            if (NavigationContext.QueryString.TryGetValue("year", out queryValue) && queryValue != null)
+            {
+                year = Convert.ToInt32(queryValue);
             }
 
             month = DateTime.Now.Month;
-            if (NavigationContext.QueryString.ContainsKey("month") && NavigationContext.QueryString["month"] != null)
-            {
-                month = Convert.ToInt32(NavigationContext.QueryString["month"]);
+            if (NavigationContext.QueryString.TryGetValue("month", out queryValue) && queryValue != null)
+            {
+                month = Convert.ToInt32(queryValue);
             }
 
             this.curMonthFirstDate = new DateTime(year, month, 1);
@@ -123,9 +125,7 @@
                 double y = row * tileHeight + 5 * row;
                 double x = col * tileWidth + 5 * col;
 
-                // The tile is created by reflection from this page's namespace plus
-                // .UserControls.DayTile and then cast to DayTile.
-                DayTile dayTile = this.GetType().Assembly.CreateInstance(this.GetType().Namespace + ".UserControls.DayTile") as DayTile;
+                DayTile dayTile = new DayTile();
                 dayTile.SetValue(Canvas.LeftProperty, x);
                 dayTile.SetValue(Canvas.TopProperty, y);
 
@@ -133,24 +133,10 @@
 
                 // Dates from the padding months are flagged so the tile can tell them apart from
                 // the shown month.
-                if (dateList[i].Month == month) // date in selected month
-                {
-                    dayTile.IsCurSelectMonth = true;
-                }
-                else
-                {
-                    dayTile.IsCurSelectMonth = false; // date in prev month or next month
-                }
+                dayTile.IsCurSelectMonth = dateList[i].Month == month;
 
                 // Compares date parts only, so the time of day does not matter.
-                if (dateList[i].Date == DateTime.Now.Date)
-                {
-                    dayTile.IsToday = true;
-                }
-                else
-                {
-                    dayTile.IsToday = false;
-                }
+                dayTile.IsToday = dateList[i].Date == DateTime.Now.Date;
 
                 dayTile.FlipIn();
 
